A redundant bit bank keeps several copies of one True / False value, but callers only ever see the single resolved bit. If some copies have drifted from the others, a read hides it completely, and the disagreement stays in storage until somebody happens to set the value again. Callers should be able to ask how many copies are stored, which of them differ from the value being read, and how many differ. They should also be able to bring the stray copies back into line without knowing the value. Existing reads, writes and the reported size of one bit must stay as they are.

The point of storing a value several times is to survive damage to some of the copies. Today the class does only half of that job. GetBits hands everything the inner bank holds to ByteUtility.RedundantBitBlockToBit and returns a one-bit array, so the answer survives, but the fact that some copies were wrong is thrown away at that moment. Nobody outside can tell a healthy bank from one that is close to giving the wrong answer.

Disagreement is a state the class already expects. The comment in SetBits says that writing the value into every copy clears any disagreement among the copies. That is the only remedy on offer, and it is a side effect of a normal write. A caller who wants to use it on purpose has to read the value and set it again, without learning whether that was needed.

There is also a way to begin in that state. The constructor that takes a size fills all copies with the same value, but the one that takes an existing Bank just keeps the reference. Whatever bits that bank holds become the copies, equal or not. I leave this behaviour alone, because silently rewriting a bank somebody passes in would be a surprising change, but it deserves a comment there pointing at the new means of checking.

Take five copies holding 1, 1, 0, 1, 1. The resolving rule lives in ByteUtility and is probably a majority vote, so GetBits most likely gives a single True. It gives the same single True for 1, 1, 1, 1, 1, and the two cases cannot be told apart. With the new members the first case yields a mask of 0, 0, 1, 0, 0 and a count of 1, and a repair writes five ones and returns 1. The second yields an all-zero mask, a count of 0, and a repair that writes nothing and returns 0.

An even split is the more awkward example. With 1, 1, 0, 0 the resolved value depends on how the utility breaks ties, which I still have to check. Whichever way it goes, two copies differ from the value, so the count is 2. The mask marks the last two if the value is True and the first two if it is False. That is a useful signal in itself: a count that reaches half the copies means the value read is hardly trustworthy.

I define disagreement against the value a reader gets, not against an independently computed majority. Counting ones and zeros myself would put a second voting rule in this class, and the two could part ways on ties. So the call to the utility moves into one small private method, ResolveCopies, which both GetBits and the mask use. The report then always describes the value that callers actually act on.

The mask is the basic query, and the count derives from it with Cast and Count. The file already imports System.Linq, so no new import is needed. I considered offering only a yes or no answer, but that loses the difference between one stray copy in nine and four in nine, which is what a caller needs to judge the risk. Positions matter too: the same index showing up after every repair would hint at a bit that is stuck or is being overwritten by something else.

Within the mask, the copies are read once, and both the resolved value and the comparison come from that one array. Reading twice would invite a report that mixes two states. Repair does read again when it fetches the value to write, which is fine for single-threaded use, and nothing around this code suggests any locking. The repair also skips the write when the count is 0, so checking a healthy bank leaves the storage untouched.

Repair deserves a plain warning in its documentation: it makes the resolved value permanent, and it cannot know whether that value is the right one. If most copies have flipped, repairing removes the last evidence of the old value. That is why I do not repair inside GetBits. A read that writes would change what existing callers get from a read, and it would destroy the very information this change is meant to expose.

Three places now need to fill every copy with one value: the sizing constructor, SetBits and the repair. I put that in WriteCopies, which takes its length from the inner bank, exactly as SetBits does now. The constructor used numBits directly. The bank it has just created is built with numBits, so the size should be the same number, though that rests on Bank reporting the size it was given, which is probably so.

SizeInBits must keep returning 1. Its comment explains that a CompoundBank containing this bank counts 1 for it, so reporting the physical size there would shift such a layout. The number of copies therefore gets its own member, RedundancyInBits, and the comment in SizeInBits names it so that the two are not confused. A caller needs that number to make sense of the count, since 2 strays out of 3 and 2 out of 9 are very different situations.

Tests should start with a freshly sized bank: a count of 0, a mask as long as the number of copies, and a repair returning 0. Then they should wrap a Bank holding mixed bits and check the mask positions, the count, and that GetBits gives the same value before and after the repair. A second repair must return 0. An even split should be checked for a count of half the copies without assuming which value wins. Finally, SizeInBits should still be 1 throughout, and setting a value should leave the count at 0.

@@ -7,7 +7,9 @@
 namespace Dradedor.Core.Hardware.Processors.Banks
 {
     /// <summary>
-    /// Provides a bank made of multiple bits all representing a single True / False value
+    /// Provides a bank made of multiple bits all representing a single True / False value.
+    /// The stored copies can come to disagree; the bank reports which copies differ from the
+    /// value it reads as, and can bring them back into line.
     /// </summary>
     public class RedundantBitBank : IBank
     {
@@ -29,8 +31,7 @@
             bank = new Bank(parent, numBits);
 
             // All copies start equal, so reading back gives the initial value.
-            var initialBits = new BitArray(numBits, value);
-            bank.SetBits(initialBits);
+            WriteCopies(value);
         }
 
         /// <summary>
@@ -38,6 +39,8 @@
         /// </summary>
         public RedundantBitBank(Bank bank)
         {
+            // The bits are taken as they stand, so the copies may disagree from the start.
+            // CountDisagreeingBits shows whether they do and Repair aligns them.
             this.bank = bank;
         }
 
@@ -49,7 +52,7 @@
         {
             var bits = new BitArray(1)
             {
-                [0] = ByteUtility.RedundantBitBlockToBit(bank.GetBits())
+                [0] = ResolveCopies(bank.GetBits())
             };
             return bits;
         }
@@ -65,8 +68,7 @@
                 throw new ArgumentException($"Parameter 'value' is not the correct length ({value.Length}) for this bank (size {SizeInBits()})", nameof(value));
             }
             // Writes the value into every copy, so any disagreement among the copies is cleared.
-            var bits = new BitArray(bank.SizeInBits(), value.Get(0));
-            bank.SetBits(bits);
+            WriteCopies(value.Get(0));
         }
 
         /// <summary>
@@ -103,8 +105,69 @@
         public int SizeInBits()
         {
             // The logical size is 1 regardless of how many physical bits are stored. A
-            // CompoundBank that contains this bank therefore counts 1 for it.
+            // CompoundBank that contains this bank therefore counts 1 for it. RedundancyInBits
+            // gives the number of physical bits.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the number of physical bits that hold a copy of the value
+        /// </summary>
+        public int RedundancyInBits()
+        {
+            return bank.SizeInBits();
+        }
+
+        /// <summary>
+        /// Returns one bit per stored copy, True (1) where that copy differs from the value given by GetBits
+        /// </summary>
+        public BitArray GetDisagreeingBits()
+        {
+            // The value and the comparison both come from the same read of the copies.
+            var copies = bank.GetBits();
+            var value = ResolveCopies(copies);
+
+            var disagreeing = new BitArray(copies.Length);
+            for (int i = 0; i < copies.Length; i++)
+            {
+                disagreeing[i] = copies[i] != value;
+            }
+            return disagreeing;
+        }
+
+        /// <summary>
+        /// Returns the number of stored copies that differ from the value given by GetBits
+        /// </summary>
+        public int CountDisagreeingBits()
+        {
+            return GetDisagreeingBits().Cast<bool>().Count(disagrees => disagrees);
+        }
+
+        /// <summary>
+        /// Writes the value given by GetBits into every copy if any copy differs from it.
+        /// Note this makes that value permanent, it cannot tell whether the value itself is the right one
+        /// </summary>
+        /// <returns>The number of copies that were corrected; 0 if nothing had to be written</returns>
+        public int Repair()
+        {
+            int corrected = CountDisagreeingBits();
+            if (corrected > 0)
+            {
+                WriteCopies(GetBits().Get(0));
+            }
+            return corrected;
+        }
+
+        // Reads and disagreement reports both resolve the value here, so they cannot differ.
+        private static bool ResolveCopies(BitArray copies)
+        {
+            return ByteUtility.RedundantBitBlockToBit(copies);
+        }
+
+        private void WriteCopies(bool value)
+        {
+            var bits = new BitArray(bank.SizeInBits(), value);
+            bank.SetBits(bits);
         }
     }
 }
